When the APB tab ends with a ticket goal, a separator line is left hanging under it with nothing below. This happens, for instance, when only a parking or tow goal is set and there are no entries or suspect to show. Separators on this tab should appear only between rows, never under the last one. The five goal rows should also follow a single rule for remaining count and strikethrough, so that changing a goal's look does not mean repeating the work five times. Texts, row order and the unseparated spot below the suspect must stay as they are.

The APB tab opens with up to five goal rows: any, parking, tires, lights and tow. Each one is drawn by its own copy of the same steps: check that the goal is above zero, spawn a NotebookEntry, compare the count with the goal, write either the remaining number or the full goal, pick the font style, and then spawn a NotebookSeparator. Only the goal key, the source of the count and the string code differ from one copy to the next.

The visible fault is in that last step. Every goal row spawns a separator beneath itself without knowing whether anything will follow. The comment on the separator variable promises that separators only fall between rows, but the goal rows keep that promise only when another row happens to come after them. If the last thing on the tab is a goal, its separator closes the list with empty space below it.

Take a concrete case: the any goal is 0, parking is 4 with 1 parking ticket issued, the other goals are 0, and there is no suspect and no entry. The present lines spawn one row whose format argument is 3, in the normal style, and then one separator. The suspect block is skipped, and the closing NotebookTires row needs the any, tires or lights goal, so it stays away too. The tab ends in a stray separator. With the new lines the same row appears with 3 and nothing under it.

The cause is that two conventions are mixed in one method. The goal blocks put the separator after a row, while the suspect, the entries and the tires row put it before a row, guarded by the separator variable. The goal blocks never touch that variable; it simply stays true from its initial value, which happens to be right because they have already placed their own separator. The cure is to have one convention, and the one that places it before the row is the only one that needs no look ahead.

I therefore want one small method, SpawnRow, that takes the prefab name and the separator state by reference. If the state says a separator is needed, it spawns one first; then it sets the state to false and returns the spawned transform. Goal rows, the suspect, ordinary entries and the tires row all go through it. Nothing else in the drawing code spawns a separator, so one cannot end up below the last row.

I considered removing a trailing separator at the end of the method instead. That would mean remembering the last transform spawned and despawning it when nothing followed, which repairs the symptom after the fact and keeps both conventions alive. Another option is to set the flag inside each of the five goal blocks and move their separator to the front. That fixes the look but adds yet more text to five copies that are already the awkward part.

So the goals get their own method as well, DisplayGoal, which receives the goal key and the string code. It returns early when the goal is not above zero, exactly the test each block makes now. Otherwise it works out the count, decides once whether the goal is reached, and writes the text and the style from that single decision. Five calls in the present order keep the rows in the order players know: any, parking, tires, lights, tow.

The count needs a little care, because it comes from three places. The any goal reads Globals.TicketsIssued, the tow goal reads Globals.Towed, and the others read Globals.Tickets under their own key. Passing the count in as an argument would be neater, but it would read Globals.Tickets even for goals that are zero, which the present code never does. If a key were missing there, the tab would start throwing. Looking the count up after the early return keeps those reads as they are.

The comparison must not drift either. Today a row is unfinished while the count is below the goal, and finished otherwise, so equality already counts as done. I express that as count at or above goal. With an any goal of 5 and 3 tickets issued, both versions pass 2 to the format in the normal style. With 5 or 6 issued, both pass the full 5 and use strikethrough, so no negative number can appear.

When something does follow the goals, the result is identical. Say the tires goal is 2 with 2 issued, and one ordinary entry is shown. The present lines place the struck goal row with 2, a separator, and then the entry, which adds none of its own because the flag is still true. The new lines place the goal row and set the flag to false, then the entry asks for a separator and gets it first. The order is row, separator, row in both cases, and two goals in succession work the same way.

The suspect is the exception I want to preserve. Today the flag is set back to true after the suspect row without a separator being spawned, so whatever comes next sits directly under it. That is probably deliberate, since the suspect prefab is probably a picture card with its own spacing. I keep that assignment after the SpawnRow call and state the reason for the flag in the comment. A suspect that comes last leaves no separator behind, just as it does now.

In the entry loop the change is purely mechanical. The guard and the spawn become one call, and the assignment to separator at the end of the body goes away because SpawnRow already makes it. Skipped entries still leave the flag alone, as the continue comes before the call. The old comment on the flag, which speaks of the last item being a separator, is no longer accurate and has to be rewritten, as does the sentence saying each goal row is followed by one.

For other code nothing moves. Globals adds and completes entries through Notebook.AddEntry and Notebook.DoneEntry, and StoryManager calls Notebook.AutoDone; those names and signatures are untouched, and both new methods are private. One assumption remains to be checked: I hold the goal and the counts in int variables, and they are probably whole numbers already, given that they count tickets and towed cars. If any were a numeric type with no implicit conversion to int, the compiler would say so at once.

A test should draw the APB tab with a pool in place and read the children of contents in order. The case that matters most is a lone parking goal, which should give exactly one row and no separator. Beside it I would pin two goals with one separator between them, a goal followed by a suspect and an entry with a separator only above the suspect, and a goal followed by the tires row. Checking the count one below, equal to and one above a goal would hold the text and the strikethrough steady.

@@ -5,7 +5,8 @@
  * entries and set the per-tab markers, blink the belt and redraw the open tab. Show activates the
  * panel on the most recently changed tab or the last open one, and slows time to 0.1. Hide
  * restores time to 1 and returns pooled rows. Drawing a tab spawns pooled rows into contents and
- * marks the shown entries seen.
+ * marks the shown entries seen. APB also shows ticket goals and the suspect, and separators are
+ * placed above a row when it needs one, never under the last row.
  */
 using PathologicalGames;
 using System;
@@ -373,6 +374,38 @@
         }
     }
 
+    /// <summary>
+    /// Spawns a row into contents, first placing a separator unless the flag says none is needed.
+    /// The flag is false afterwards, so the next row is separated from this one.
+    /// </summary>
+    private Transform SpawnRow(string prefab, ref bool separator)
+    {
+        if (!separator)
+        {
+            PoolManager.Pools["Entries"].Spawn("NotebookSeparator", contents);
+        }
+        separator = false;
+        return PoolManager.Pools["Entries"].Spawn(prefab, contents);
+    }
+
+    /// <summary>
+    /// Draws nothing for a goal of zero. While under the goal, the row shows how many are left:
+    /// goal 5 with 3 issued shows 2. Once the goal is reached, the row shows the full goal struck
+    /// through.
+    /// </summary>
+    private void DisplayGoal(string key, string textCode, ref bool separator)
+    {
+        int goal = Globals.Goals[key];
+        if (goal <= 0) { return; }
+
+        // Only parking, tires and lights are counted per kind in Globals.Tickets.
+        int count = key == "any" ? Globals.TicketsIssued : (key == "tow" ? Globals.Towed : Globals.Tickets[key]);
+        bool reached = count >= goal;
+        var text = SpawnRow("NotebookEntry", ref separator).gameObject.GetComponent<TextMeshProUGUI>();
+        text.text = string.Format(Strings.GetCodeString(textCode), reached ? goal : goal - count);
+        text.fontStyle = (reached ? FontStyles.Strikethrough : FontStyles.Normal);
+    }
+
     private void DisplayNotes(Tabs tab)
     {
         if (scrollPanel.gameObject.activeInHierarchy)
@@ -383,118 +416,23 @@
         {
             scrollPanel.gameObject.SetActive(true);
         }
-        // True while nothing has been placed yet or the last item placed is a separator, so
-        // separators only fall between rows.
+        // True while the next row needs no separator above it: before the first row and right
+        // after the suspect, which the following row joins directly.
         bool separator = true;
-        // APB starts with one row per ticket goal above zero. While under the goal, the row shows
-        // how many are left: goal 5 with 3 issued shows 2. Once the goal is reached, the row shows
-        // the full goal struck through. Each goal row is followed by a separator. Globals.Goals
-        // must contain every key read here.
+        // APB starts with one row per ticket goal above zero. Globals.Goals must contain every key
+        // used here.
         if (tab == Tabs.APB)
         {
-            if (Globals.Goals["any"] > 0)
-            {
-                var spawnedEntry = PoolManager.Pools["Entries"].Spawn("NotebookEntry", contents);
-                var text = spawnedEntry.gameObject.GetComponent<TextMeshProUGUI>();
-                if (Globals.TicketsIssued < Globals.Goals["any"])
-                {
-                    text.text = string.Format(Strings.GetCodeString("M_TICKETS_ANY"),
-                        Globals.Goals["any"] - Globals.TicketsIssued);
-                    text.fontStyle = FontStyles.Normal;
-                }
-                else
-                {
-                    text.text = string.Format(Strings.GetCodeString("M_TICKETS_ANY"),
-                        Globals.Goals["any"]);
-                    text.fontStyle = FontStyles.Strikethrough;
-                }
-                PoolManager.Pools["Entries"].Spawn("NotebookSeparator", contents);
-            }
-
-            if (Globals.Goals["parking"] > 0)
-            {
-                var spawnedEntry = PoolManager.Pools["Entries"].Spawn("NotebookEntry", contents);
-                var text = spawnedEntry.gameObject.GetComponent<TextMeshProUGUI>();
-                if (Globals.Tickets["parking"] < Globals.Goals["parking"])
-                {
-                    text.text = string.Format(Strings.GetCodeString("M_TICKETS_PARKING"),
-                        Globals.Goals["parking"] - Globals.Tickets["parking"]);
-                    text.fontStyle = FontStyles.Normal;
-                }
-                else
-                {
-                    text.text = string.Format(Strings.GetCodeString("M_TICKETS_PARKING"),
-                        Globals.Goals["parking"]);
-                    text.fontStyle = FontStyles.Strikethrough;
-                }
-                PoolManager.Pools["Entries"].Spawn("NotebookSeparator", contents);
-            }
-
-            if (Globals.Goals["tires"] > 0)
-            {
-                var spawnedEntry = PoolManager.Pools["Entries"].Spawn("NotebookEntry", contents);
-                var text = spawnedEntry.gameObject.GetComponent<TextMeshProUGUI>();
-                if (Globals.Tickets["tires"] < Globals.Goals["tires"])
-                {
-                    text.text = string.Format(Strings.GetCodeString("M_TICKETS_TIRES"),
-                        Globals.Goals["tires"] - Globals.Tickets["tires"]);
-                    text.fontStyle = FontStyles.Normal;
-                }
-                else
-                {
-                    text.text = string.Format(Strings.GetCodeString("M_TICKETS_TIRES"),
-                        Globals.Goals["tires"]);
-                    text.fontStyle = FontStyles.Strikethrough;
-                }
-                PoolManager.Pools["Entries"].Spawn("NotebookSeparator", contents);
-            }
-
-            if (Globals.Goals["lights"] > 0)
-            {
-                var spawnedEntry = PoolManager.Pools["Entries"].Spawn("NotebookEntry", contents);
-                var text = spawnedEntry.gameObject.GetComponent<TextMeshProUGUI>();
-                if (Globals.Tickets["lights"] < Globals.Goals["lights"])
-                {
-                    text.text = string.Format(Strings.GetCodeString("M_TICKETS_LIGHTS"),
-                        Globals.Goals["lights"] - Globals.Tickets["lights"]);
-                    text.fontStyle = FontStyles.Normal;
-                }
-                else
-                {
-                    text.text = string.Format(Strings.GetCodeString("M_TICKETS_LIGHTS"),
-                        Globals.Goals["lights"]);
-                    text.fontStyle = FontStyles.Strikethrough;
-                }
-                PoolManager.Pools["Entries"].Spawn("NotebookSeparator", contents);
-            }
-
-            if (Globals.Goals["tow"] > 0)
-            {
-                var spawnedEntry = PoolManager.Pools["Entries"].Spawn("NotebookEntry", contents);
-                var text = spawnedEntry.gameObject.GetComponent<TextMeshProUGUI>();
-                if (Globals.Towed < Globals.Goals["tow"])
-                {
-                    text.text = string.Format(Strings.GetCodeString("M_TOWED_CARS"),
-                        Globals.Goals["tow"] - Globals.Towed);
-                    text.fontStyle = FontStyles.Normal;
-                }
-                else
-                {
-                    text.text = string.Format(Strings.GetCodeString("M_TOWED_CARS"),
-                        Globals.Goals["tow"]);
-                    text.fontStyle = FontStyles.Strikethrough;
-                }
-                PoolManager.Pools["Entries"].Spawn("NotebookSeparator", contents);
-            }
+            DisplayGoal("any", "M_TICKETS_ANY", ref separator);
+            DisplayGoal("parking", "M_TICKETS_PARKING", ref separator);
+            DisplayGoal("tires", "M_TICKETS_TIRES", ref separator);
+            DisplayGoal("lights", "M_TICKETS_LIGHTS", ref separator);
+            DisplayGoal("tow", "M_TOWED_CARS", ref separator);
 
             if (Globals.Suspect > 0)
             {
-                if (!separator)
-                {
-                    PoolManager.Pools["Entries"].Spawn("NotebookSeparator", contents);
-                }
                 // The prefab name is NotebookSuspect followed by the suspect number.
-                PoolManager.Pools["Entries"].Spawn("NotebookSuspect" + Globals.Suspect, contents);
+                SpawnRow("NotebookSuspect" + Globals.Suspect, ref separator);
                 separator = true;
             }
         }
@@ -508,18 +446,13 @@
                 continue;
             }
 
-            if (!separator)
-            {
-                PoolManager.Pools["Entries"].Spawn("NotebookSeparator", contents);
-            }
-            var spawned = PoolManager.Pools["Entries"].Spawn("NotebookEntry", contents);
+            var spawned = SpawnRow("NotebookEntry", ref separator);
             TextMeshProUGUI text = spawned.gameObject.GetComponent<TextMeshProUGUI>();
             // Drawing an entry marks it seen. The count and tab markers catch up in the
             // UpdateUnseenCount call at the end.
             entry.unseen = false;
             text.text = Strings.GetString(entry.stringID, entry.text);
             text.fontStyle = (entry.done ? FontStyles.Strikethrough : FontStyles.Normal);
-            separator = false;
         }
 
         // APB ends with the NotebookTires row when tickets are required and the any, tires or
@@ -528,8 +461,7 @@
         {
             if (Globals.Goals["any"] > 0 || Globals.Goals["tires"] > 0 || Globals.Goals["lights"] > 0)
             {
-                if (!separator) { PoolManager.Pools["Entries"].Spawn("NotebookSeparator", contents); }
-                PoolManager.Pools["Entries"].Spawn("NotebookTires", contents);
+                SpawnRow("NotebookTires", ref separator);
             }
         }
 
